The unlock screen shows the Chinese panel only when the system language is exactly `SystemLanguage.Chinese`. Devices that report Simplified or Traditional Chinese get the English panel instead. Every Chinese setting should show the Chinese panel, and all other languages should keep the English one.

`InitLanguage` activates `_Chinese` and hides `_English` only when `Application.systemLanguage == SystemLanguage.Chinese`. Every other value takes the else branch. Unity's `SystemLanguage` enum also has `ChineseSimplified` and `ChineseTraditional` as separate values. Phones probably report one of those specific variants rather than the generic `Chinese`. With the present condition, a device set to `ChineseSimplified` ends up with `_English` active and `_Chinese` inactive. That is the wrong panel for exactly the users the Chinese layout is meant for.

I want one place that decides whether a `SystemLanguage` counts as Chinese. I'll write it as a small static method that switches over the three Chinese values and returns false for everything else. `InitLanguage` then calls it with `Application.systemLanguage`. Chaining three `==` comparisons with `||` inside the `if` would also work. A separate method, though, reads better. Matching on the enum's name, such as checking whether `ToString()` starts with "Chinese", would be shorter, but it is brittle and looks odd next to the plain enum comparisons this class already uses.

Example inputs under the new lines:
- `ChineseSimplified`: currently English panel on; afterwards `_Chinese` is active and `_English` is off.
- `ChineseTraditional`: same behaviour as `ChineseSimplified`.
- `Chinese`: keeps showing the Chinese panel as it does today.
- `English`, `Japanese`, `Unknown` and everything else: still fall to the default and show English.

Nothing else depends on this decision. The Huawei price override writes both labels regardless of language, and `_CountryCode` is untouched. The header comment still describes the behaviour correctly.

Tests should pin that each of the three Chinese values turns `_Chinese` on and `_English` off. They should also pin that a non-Chinese language keeps the English panel, so the existing checks on `_English.activeSelf` and `_Chinese.activeSelf` still hold.

@@ -102,7 +102,7 @@
 
     private void InitLanguage()
     {
-        if (Application.systemLanguage == SystemLanguage.Chinese)
+        if (IsChinese(Application.systemLanguage))
         {
             _Chinese.SetActive(true);
             _English.SetActive(false);
@@ -123,6 +123,23 @@
         string result = string.Empty;
 
         return result;
+    }
+
+    /// <summary>
+    /// True for every Chinese system language Unity reports. Devices usually report
+    /// ChineseSimplified or ChineseTraditional rather than the generic Chinese value.
+    /// </summary>
+    private static bool IsChinese(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void InitListener()
